Subclasses of the server get a hook when a client connects, but nothing tells them when a client goes away. A client can close its side or drop the connection, and the server quietly closes the socket and forgets it. Per-client bookkeeping in a subclass therefore never learns that the client has left. Subclasses should get a matching notification for each client that disconnects.

Today ReceiveCallback has two ways to notice that a client is gone. EndReceive can return zero bytes, which means the peer closed its side, or it can throw SocketException. The two branches do the same thing: under the clientsockets lock they call current.Close() and clientsockets.Remove(current), then return, which ends that client's receive loop. OnClientConnects is the only virtual hook, so a subclass that records something per socket on connect has nowhere to undo it. The socket simply disappears.

I plan to add a protected virtual OnClientDisconnects(Socket) with an empty body, mirroring OnClientConnects. A public event is the other option, but the file already uses a virtual hook for connection lifecycle and events for request traffic, so a hook keeps the pair symmetric. Because both branches need the same steps, I'll move the removal, the hook call and the close into one private helper, DropClient, and call it from both places instead of duplicating a third line in each lock block.

Order matters. The helper first removes the socket from clientsockets under the lock, then calls the hook outside the lock, and only then closes the socket. Running the hook outside the lock means subclass code that calls SendToAll, which takes the same lock, cannot block while the lock is held. Because the socket is already out of the list, a SendToAll from inside the hook won't target it. Calling the hook before Close means the subclass gets an undisposed socket and can still read things like its endpoints. If a later Close comes first, touching those members throws. A try/finally keeps Close running even when an override throws. Otherwise the socket would leak.

Edge cases: when destroy shuts down the clients, their pending receives end in ObjectDisposedException. That branch returns without calling the hook, so a server stop does not raise one disconnect per client. Subclasses learn of that through OnServerStop, and the hook means "this client left on its own". The existing subclass in the tests doesn't override the new method, so it keeps today's behaviour. A test should connect a client to a subclass that overrides the hook, close the client, and check that the hook fires once with the same socket that OnClientConnects saw. A second test should check that destroy does not fire it.

Example: a client connects, sends "hi", then closes. Today the handler sees "hi", the next EndReceive returns 0, and the socket is closed and removed with no further signal. With the change, the same zero read removes the socket, calls OnClientDisconnects with it while it is still open, and then closes it. If the connection is reset instead, the log still says "Client forcefully disconnected" and the same hook follows.

@@ -124,26 +124,18 @@
             try
             {
                 received = current.EndReceive(AR);
-                // Zero bytes means the client closed its side; the socket is closed and dropped
-                // from the list, which ends its loop.
+                // Zero bytes means the client closed its side; the socket is dropped from the
+                // list, reported to OnClientDisconnects and closed, which ends its loop.
                 if (received == 0)
                 {
-                    lock (clientsockets)
-                    {
-                        current.Close();
-                        clientsockets.Remove(current);
-                    }
+                    DropClient(current);
                     return;
                 }
             }
             catch (SocketException)
             {
                 Log.Networking("Client forcefully disconnected");
-                lock (clientsockets)
-                {
-                    current.Close();
-                    clientsockets.Remove(current);
-                }
+                DropClient(current);
                 return;
             }
             catch (ObjectDisposedException)
@@ -229,5 +221,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Hook for subclasses, called when a client closes its side or is forcefully
+        /// disconnected. The socket is already out of the client list but not yet closed.
+        /// Not called for clients shut down by destroy.
+        /// </summary>
+        protected virtual void OnClientDisconnects(Socket socket)
+        {
+
+        }
+
+        private void DropClient(Socket client)
+        {
+            lock (clientsockets)
+                clientsockets.Remove(client);
+            // The hook runs outside the lock so it may call SendToAll, and before Close so the
+            // socket can still be inspected.
+            try
+            {
+                OnClientDisconnects(client);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
     }
 }
